The braking module incompatibility rule reports its error as soon as one listed braking module is unsupported by the connected devices. For a DC link group where another listed module is still supported, that is stricter than some rule sets need, because a usable choice remains. Whoever sets up the rule should be able to ask for the error only when every listed module is unsupported. An empty list must never raise the error in that setting. Setting up the rule as today, with no arguments, must behave exactly as it does now, and the title and message stay the same.

The rule deserializes the stored braking resistor validation and asks one question of it: does any entry in BrakingModuleValidationResults have ValidationFlags.DevicesNotSupportBrakingModule set. If so, it fills in the incompatible-module title and message. The comment above the condition says it outright: one flagged module out of several is enough. That threshold is fixed in the condition, and the class offers no way to choose another.

The need comes from what the list holds. It carries one result per braking module, so a mixed list says that some modules are unsupported and others are not, at least as far as this flag goes. Reporting that is a sensible cautious default, but it treats a group with one supported module left just like a group with none. The second case is a dead end; the first probably still leaves the user something to pick. A rule set that only wants to stop on dead ends cannot express that today.

I want the choice made when the rule is constructed. The rule provider creates this rule with no arguments, so a parameterless constructor has to remain and has to mean the present behaviour. I add a second constructor taking a bool and let the parameterless one chain to it with false. I prefer two real constructors to one with an optional parameter, because an optional parameter would leave no true parameterless constructor for anything that creates rules by type. Whether something does so still has to be checked, but keeping the constructor costs nothing.

I considered reading the choice from storage next to the validation payload. That would introduce a new stored key, and the choice belongs to whoever assembles the rules, not to an individual DC link group. I also considered giving mixed lists a lower severity than full ones, but that would change what existing users of the rule see and would need new texts as well. A switch that is off by default avoids both.

The trap is the empty list. All returns true for an empty sequence, so replacing Any with All in the stricter setting would raise the error for a group with no listed modules. I therefore keep the Any check as a first gate in both settings: with nothing flagged there is nothing to report, and only then does the setting matter. The null case stays inside the same gate through the existing ?. and ?? false, so a payload that deserializes to null still gives no error. By the time All runs, the result is known to be non-null and to hold at least one flagged module.

Take two modules where the first is flagged and the second is not. Today Any gives true and the error is reported. With the parameterless constructor that stays so; with true passed in, Any gives true, All gives false, and no error comes out. If both modules are flagged, Any and All are both true and the error appears in either setting. For an empty list, Any is false today and remains the deciding answer afterwards.

The decision moves into a small private method, so the body of CreateTstCalculationResult only asks whether to report. Two comments would otherwise become false or incomplete: the description at the top of the file, which says any flagged module leads to the error, and the one above the condition. Both need to mention the setting. The Name property is the same in either setting, so a rule set should register one instance or the other, not both.

Tests should pin down the mixed list, the fully flagged list, the list with no flags and the empty list, each in both settings, plus a payload that deserializes to null. The mixed list is the only one whose outcome may differ between the settings. A test using the parameterless constructor on that list guards the default.

@@ -1,6 +1,7 @@
 /*
  * Reports an error on a DC link group when its stored braking resistor validation, marked valid,
- * lists any braking module whose flags say the connected devices do not support it.
+ * lists any braking module whose flags say the connected devices do not support it. The rule can
+ * also be constructed so that it reports the error only when every listed module is flagged.
  * GetValidationState turns the integer stored under the group's validation state property into a
  * ValidationState. CreateTstCalculationResult, given such a state, reads and deserializes a
  * separate stored validation payload to choose between an error and an empty result.
@@ -20,6 +21,28 @@
 {
     public sealed class BrakingModuleIncompatibleDevicesRule : ValidationTriggeredRuleBase
     {
+        private readonly bool _onlyWhenAllModulesIncompatible;
+
+        /// <summary>
+        /// Creates the rule so that a single incompatible braking module is enough for the error.
+        /// </summary>
+        public BrakingModuleIncompatibleDevicesRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of when the error is reported.
+        /// </summary>
+        /// <param name="onlyWhenAllModulesIncompatible">
+        /// True to report the error only when every listed braking module is incompatible;
+        /// false to report it as soon as one of them is.
+        /// </param>
+        public BrakingModuleIncompatibleDevicesRule(bool onlyWhenAllModulesIncompatible)
+        {
+            _onlyWhenAllModulesIncompatible = onlyWhenAllModulesIncompatible;
+        }
+
         public override string Name { get { return "BrakingModuleIncompatibleDevicesRule"; } }
         public override Guid[] DeviceorGroupTypeGuid { get { return new Guid[] { DcLinkGroupType.GroupTypeId }; } }
 
@@ -48,6 +71,19 @@
             return ValidationState.Uninitialized;
         }
 
+        private bool IsIncompatibilityReported(ValidateDcLinkBrakingResistorResult validation)
+        {
+            // Without a flagged module there is nothing to report in either mode. This also keeps
+            // an empty list from passing the All check below.
+            if (!(validation?.BrakingModuleValidationResults.Any(x => x.ValidationFlags.DevicesNotSupportBrakingModule) ?? false))
+            {
+                return false;
+            }
+
+            return !_onlyWhenAllModulesIncompatible
+                || validation.BrakingModuleValidationResults.All(x => x.ValidationFlags.DevicesNotSupportBrakingModule);
+        }
+
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
             string title = string.Empty;
@@ -65,10 +101,10 @@
                 if (storage.TryGetValue(businessObjectId, "DcLinkBrakingResistorValidation", out string validationResults))
                 {
                     var deserializeData = SerializationHelperCommons.DeserializeData<ValidateDcLinkBrakingResistorResult>(validationResults);
-                    // A null deserialization result makes the condition false through ?? false,
-                    // giving the empty None result; one flagged module out of several is enough
-                    // for the error.
-                    if (deserializeData?.BrakingModuleValidationResults.Any(x => x.ValidationFlags.DevicesNotSupportBrakingModule) ?? false)
+                    // A null deserialization result is never reported and gives the empty None
+                    // result; whether one flagged module out of several is enough for the error
+                    // depends on how the rule was constructed.
+                    if (IsIncompatibilityReported(deserializeData))
                     {
                         title = "ID_DcLink_BrakingModule_Incompatible_Module_Message_Title";
                         message = "Sizer_ID_DcLink_BrakingModule_Incompatible_Devices_Rule_Message";
